When truncation info is on, a shortened couple name always carries its "*" at the very end, after the man's name, even if only the lady's name was cut. The mark should sit by whichever last name is incomplete, so operators can tell which partner's name to check.

On the shortening path of GenerateTelevisionCoupleName, the code joins ladyName, the separator and manName, and when EnableTruncationInfo is set it appends one "*" to the whole string. That position says only that something in the pair was shortened. Read naturally, it points at the man's name, which is wrong whenever the lady's name is the one that lost letters, and it hides the second cut when both did.

Take ladyName arriving as SCHWARZENBER, cut from SCHWARZENBERGER, with manName still the full LINDBERG, and assume the separator is " / ". Today the result is "SCHWARZENBER / LINDBERG*", which marks the complete name. I want "SCHWARZENBER* / LINDBERG". If both are cut, to SCHWARZENB and HOHENZOLLE, today gives "SCHWARZENB / HOHENZOLLE*" and the new result is "SCHWARZENB* / HOHENZOLLE*". When only the man's name is cut, the string stays exactly as it is now, because his mark already falls at the end.

The method still holds the full last names in ladyLastName and manLastName next to the shown versions, so comparing each pair tells me what was cut. I prefer that to adding the mark at each Truncate call, which would repeat the EnableTruncationInfo check in every branch. With the marks already inside the two names, the plain return at the end can serve both settings, so the separate marked return is no longer needed. The comment about the mark's position has to change with it.

The visible cost is that a couple with both names cut becomes one character longer than today when the option is on; I accept that, since the mark already comes on top of the shortened text. With the option off nothing changes, and couples short enough to pass straight through never reach this code. TelevisionNamesGenerator only constructs this class with itself, so it needs no change. Tests should pin the lady-only, man-only and both-cut cases with the option on, plus one cut couple with it off. Any existing expectation of a trailing mark for a lady-only cut would have to be updated, which still has to be checked.

@@ -78,6 +78,15 @@
         return televisionAdditionalLongName;
     }
 
+    /// <summary>
+    /// Puts the truncation mark directly behind a partner's last name when the shown name is not
+    /// the whole last name.
+    /// </summary>
+    private static string MarkCutLastName(string shownName, string lastName)
+    {
+        return shownName == lastName ? shownName : shownName + "*";
+    }
+
     private string GenerateTelevisionCoupleName(string ladyLastName, string manLastName, int maxLength)
     {
         // Lengths are measured without the separator, so "SMITH" and "JONES" (10 of 20 characters)
@@ -107,11 +116,12 @@
             manName = Truncate(manLastName, maxLength + (maxLength - ladyLastName.Length));
         }
 
-        // The "*" goes after the man's name, at the end of the whole couple string, and only on
-        // this shortening path.
+        // Each "*" goes directly after the last name that was cut, so a couple can carry one or
+        // two of them. Only this shortening path adds them, on top of the character budget.
         if (TelevisionNamesGenerator.EnableTruncationInfo)
         {
-            return ladyName + TelevisionNamesGenerator.GetCoupleNameSeparator() + manName + "*";
+            ladyName = MarkCutLastName(ladyName, ladyLastName);
+            manName = MarkCutLastName(manName, manLastName);
         }
 
         return ladyName + TelevisionNamesGenerator.GetCoupleNameSeparator() + manName;
